A popup placed beside the player's head follows the player every frame, but nothing keeps it on screen. When the player stands near the top or bottom of the view, part of the bubble and its text is cut off. Head-positioned popups should stay vertically inside the canvas by default, with a configurable edge margin. They should never be pushed sideways off the player.

In the head-positioning branch of UpdatePosition, the popup's final local position is the player's projected position plus a sideways offset of half the popup width plus xOffset. The offset is negated when the left-side art is in use. That result is snapped and written straight to transform.localPosition with no bounds check. The side switch with its sideSwitchSlack hysteresis deals with the horizontal direction, because the popup flips to the other side of the head. The vertical direction gets no such care. Each frame LateUpdate calls UpdatePosition(false), and that branch runs on every call. So a player walking near the top or bottom of the view drags the bubble partly off the canvas.

I want the clamp to move the popup only vertically. Clamping x as well would slide the bubble over the player's head, so the tail art would no longer point at the speaker. The side switch already covers horizontal space. The check has to work for any pivot, so I use the popup's own rect, which is expressed relative to its pivot. It gets compared with the rect of transform.parent, the same space posFinal is computed in. The allowed range for y is from the parent's yMin plus the margin minus the popup rect's yMin, up to the parent's yMax minus the margin minus the popup rect's yMax. For example, take a parent spanning y from -360 to 360, a popup rect from 0 to 120 and a margin of 10. The allowed y then runs from -350 to 230. Under the present code, a head position projected to y = 300 puts the popup's top at 420, which is 60 units past the edge. With the clamp it sits at 230, and its top lands at 350. A head at y = 0 stays at 0 in both cases.

If the popup is taller than the available space, yMin ends up above yMax. I apply the upper limit last, which keeps the top edge inside, because the text starts there. This compares unscaled local rects, so it assumes the popup has unit local scale, which the existing sizeDelta-based offset probably already assumes too. The rect sizes are fresh enough for this. OnPostRunScript forces a canvas update before it repositions, and later frames use the layout from the previous pass.

The option is a public bool that defaults to on, plus a margin that defaults to 0. Existing scenes pick up the clamp without any edits, and a popup that already fits is not moved at all. Anyone who wants the old unclamped behaviour can switch it off on the component. I keep these fields on the component rather than in the Background struct, so the serialized background data is left as it is.

A test should place the player so the projected head lands near the canvas top and check that the popup's rect stays within the parent's rect, minus the margin. It should also check that the x position matches the unclamped sideways offset. A second case with the option off should give the old position.

@@ -55,6 +55,13 @@
     /// centre.
     /// </summary>
     public float sideSwitchSlack = 10f;
+    /// <summary>
+    /// When true, a head-positioned popup is pushed back vertically so it stays inside its parent
+    /// rect, at least headScreenMargin units from the top and bottom edges. It is never moved
+    /// sideways, so the tail keeps pointing at the player.
+    /// </summary>
+    public bool clampHeadToCanvas = true;
+    public float headScreenMargin = 0f;
     /// <summary>
     /// Both are -1 while not set; m_tLastEvent &gt;= 0 means a timeout is running.
     /// </summary>
@@ -228,6 +235,20 @@
                 dx = -dx;
             Vector3 posFinal = posLocal + new Vector3(dx, 0, 0);
 
+            if (clampHeadToCanvas)
+            {
+                // The popup's rect is relative to its pivot, so offsetting it by the proposed
+                // position works for any pivot. Example: parent y from -360 to 360, popup rect y
+                // from 0 to 120 and margin 10 allow y from -350 to 230.
+                Rect rectParent = (transform.parent as RectTransform).rect;
+                Rect rectPopup = (transform as RectTransform).rect;
+                float yMin = rectParent.yMin + headScreenMargin - rectPopup.yMin;
+                float yMax = rectParent.yMax - headScreenMargin - rectPopup.yMax;
+                // The upper limit is applied last so a popup taller than the space keeps its top
+                // edge, where the text starts, on screen.
+                posFinal.y = Mathf.Min(Mathf.Max(posFinal.y, yMin), yMax);
+            }
+
             transform.localPosition = posFinal.Snap();
 
             GetComponent<VerticalLayoutGroup>().childAlignment = m_fUsingLeftBackground ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
